When a prescription fails validation, the only answer available is false. Nothing says whether the progressive number is missing, the date was never set, the prescribing doctor's code is empty or the uid was not generated. Whoever builds the save screen has to re-read the rule and guess. We need the validation to also report which required fields are blocking the save, using the property names, plus a ready-made message that can be shown to the user. The existing yes/no answer must stay exactly as it is today.

Today base_IsValid is one long if with many conditions joined by ||. It returns false as soon as any one of them holds, and true otherwise. The derived dati_Prescrizioni just returns base.base_IsValid(), so the whole program sees a single bit. Once that bit is false, the information about which condition tripped is gone. A save form that wants to highlight the offending field or say something useful has nothing to work with. It would have to repeat the conditions itself, and that copy would drift away from this rule the next time someone touches it.

Looking at the conditions closely, some of them can never fire. The rule applies string.IsNullOrEmpty(Convert.ToString(x)) to suggerita, integrativa, ricovero, altre, reddito and flagstampa. All of these are bool properties. Convert.ToString on a bool yields "True" or "False", never null or empty, so those six checks are always false. The ones that can actually fail are these seven: pr == 0, codice null or empty, data.Year == 1, tipopresc, codpresc and medpresc null or empty, and uid == Guid.Empty. The comment inside the method lists all of them except uid, so it is already slightly incomplete.

The capability I want to add is a method that walks those seven conditions in the same order and collects the name of each field that fails. I also want a second method that turns that list into a message. The main design choice is where the rule lives afterwards. Keeping the big if in base_IsValid and writing a parallel set of checks in the new method would create exactly the duplication I want to avoid. Instead, base_GetInvalidFields becomes the single place where the rule is written, and base_IsValid becomes return base_GetInvalidFields().Count == 0. That way the boolean and the list of reasons cannot disagree.

I leave the six bool checks out of the new method rather than carrying them over. Because they can never be true, dropping them changes no result. Adding dead branches that push "suggerita" and the others into the list would only suggest to a reader that those fields can be missing. I state this explicitly in the method's comment, so nobody later "restores" them thinking they were lost. For the string fields I keep the file's own idiom, string.IsNullOrEmpty(Convert.ToString(codice)) and so on. For a string argument Convert.ToString returns the same value, so behaviour is identical, and the code reads like the rest of the class.

The names pushed into the list are the property names exactly as declared: "pr", "codice", "data", "tipopresc", "codpresc", "medpresc", "uid". The class summary already says each property maps to the column of the same name, ignoring case. A UI or a log can therefore relate a name straight back to a property or a column without a translation table. The order follows the original condition order, so the output is stable and predictable for tests.

The message method returns string.Empty when the list is empty. Otherwise it returns a fixed Italian prefix followed by the names joined with ", ". The empty-string case matters: a caller can write "if message is not empty, show it" without also calling base_IsValid. I use string.Join with campi.ToArray() so it works regardless of which string.Join overloads the target framework offers. Both new methods are protected, in line with base_IsValid. The derived class decides what it exposes publicly, just as it does today by wrapping base_IsValid.

Here is an example. Take an instance where pr is 3, codice is "V001", data is a real date, tipopresc is "F", codpresc is "12345", medpresc is null and uid is a fresh Guid. Today base_IsValid reaches string.IsNullOrEmpty(Convert.ToString(medpresc)), which is true, and returns false. That is all a caller learns. With the new code base_IsValid still returns false, base_GetInvalidFields returns a list with the single entry "medpresc", and base_GetValidationMessage returns "Campi obbligatori mancanti o non validi: medpresc".

A second example is a freshly constructed object with nothing set. pr is 0, codice null, data is DateTime default with year 1, tipopresc, codpresc and medpresc null, and uid is Guid.Empty. Today the answer is false, and evaluation stops at pr == 0. Under the new code the answer is still false. The list now holds all seven names in order: pr, codice, data, tipopresc, codpresc, medpresc, uid. The short-circuit was only an implementation detail, so collecting every failure changes nothing observable about the boolean.

Edge cases are few. An empty string in a text field counts the same as null, as before. data.Year == 1 still catches only the DateTime default and not other implausible dates. I am not widening the rule here; that would be a separate decision about what a valid prescription is. A valid object gives an empty list and an empty message. Each call builds a new list, so a caller mutating the returned list cannot affect later checks.

The only other changes needed are a using System.Collections.Generic for List<string> and documentation updates. The class summary gains a sentence pointing to the new reporting methods. The base_IsValid summary now says the check lives in base_GetInvalidFields. The old inline comment that listed the conditions moves into the new method and now also names uid, which it previously omitted. The dati_Prescrizioni wrapper keeps calling base.base_IsValid() and gets the same answer for every input. Probably it will later want to expose the message to the forms, but that belongs to the wrapper.

A test should pin down four things. The boolean must be unchanged for a fully valid object and for objects missing each single required field. Each single missing field must produce exactly its own name. A blank object must produce all seven names in the stated order. The message must be empty for a valid object, and for invalid ones it must be the prefix followed by the comma-separated names. It is also worth asserting that toggling any of the six bool flags never adds an entry, so the documented reason for leaving them out stays true.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 /// <summary>
 /// Holds the values of one Prescrizioni row. Each property maps to the column with the same name,
 /// ignoring case (for example, protocollosac maps to protocolloSAC). The properties are virtual, so
-/// a derived class can override them.
+/// a derived class can override them. Besides the yes/no answer of base_IsValid, the class can
+/// report which required fields block saving (base_GetInvalidFields) and a message listing them
+/// (base_GetValidationMessage).
 /// </summary>
 public abstract class dati_PrescrizioniBase
 {
@@ -199,16 +202,55 @@
 	/// <summary>
 	/// This is the rule that decides whether a prescription may be saved. Null and empty strings
 	/// are both rejected. Fields not named in the check below, such as esenzione, dataaccoglienza
-	/// or the text codes, may be left unset.
+	/// or the text codes, may be left unset. The check itself lives in base_GetInvalidFields, so
+	/// the answer here always agrees with the fields that method reports.
 	/// </summary>
 	protected bool base_IsValid()
 	{
-		// The item is invalid when pr is 0, when data is still the DateTime default (year 1), or
-		// when codice, tipopresc, codpresc or medpresc is null or empty.
-		if (pr == 0 || string.IsNullOrEmpty(Convert.ToString(codice)) || data.Year == 1 || string.IsNullOrEmpty(Convert.ToString(suggerita)) || string.IsNullOrEmpty(Convert.ToString(integrativa)) || string.IsNullOrEmpty(Convert.ToString(ricovero)) || string.IsNullOrEmpty(Convert.ToString(altre)) || string.IsNullOrEmpty(Convert.ToString(reddito)) || string.IsNullOrEmpty(Convert.ToString(tipopresc)) || string.IsNullOrEmpty(Convert.ToString(codpresc)) || string.IsNullOrEmpty(Convert.ToString(flagstampa)) || string.IsNullOrEmpty(Convert.ToString(medpresc)) || uid == Guid.Empty)
-			return false;
-
-
-		return true;
+		return base_GetInvalidFields().Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the names of the fields that stop the prescription from being saved, in the order
+	/// they are checked. The names are the property names of this class. An empty list means the
+	/// prescription is valid.
+	/// </summary>
+	protected List<string> base_GetInvalidFields()
+	{
+		// A field is reported when pr is 0, when data is still the DateTime default (year 1),
+		// when codice, tipopresc, codpresc or medpresc is null or empty, or when uid is empty.
+		// The flags suggerita, integrativa, ricovero, altre, reddito and flagstampa always convert
+		// to "True" or "False", so they can never be reported.
+		List<string> campi = new List<string>();
+
+		if (pr == 0)
+			campi.Add("pr");
+		if (string.IsNullOrEmpty(Convert.ToString(codice)))
+			campi.Add("codice");
+		if (data.Year == 1)
+			campi.Add("data");
+		if (string.IsNullOrEmpty(Convert.ToString(tipopresc)))
+			campi.Add("tipopresc");
+		if (string.IsNullOrEmpty(Convert.ToString(codpresc)))
+			campi.Add("codpresc");
+		if (string.IsNullOrEmpty(Convert.ToString(medpresc)))
+			campi.Add("medpresc");
+		if (uid == Guid.Empty)
+			campi.Add("uid");
+
+		return campi;
+	}
+
+	/// <summary>
+	/// Returns a message listing the fields that stop the prescription from being saved, ready to
+	/// be shown to the user. Returns an empty string when the prescription is valid.
+	/// </summary>
+	protected string base_GetValidationMessage()
+	{
+		List<string> campi = base_GetInvalidFields();
+		if (campi.Count == 0)
+			return string.Empty;
+
+		return "Campi obbligatori mancanti o non validi: " + string.Join(", ", campi.ToArray());
 	}
 }
